Turning stored filter selections back into list items, and storing a changed range, costs more than it should in the condition panel. For every selected id the source list is searched again from the top, so long lists with several selections pay for the same walk many times. Looking up a condition by key and handling the work-experience and age dropdowns also repeat scans and build short-lived objects on each use. These paths run whenever selections are rebound or changed, so make them cheaper. Returned items, their order, stored conditions and the moments a reload fires must all stay as they are.

The most expensive piece here is GetSelectConditionSource. It takes the stored selection for a key and, for each selected item, calls Find on list_source. Each call starts at the first source item, so the cost is roughly the number of selections times how deep each match sits, and a selected id the source lacks costs a full walk. The panel uses this method to rebind its education, city and tag lists, and a condition form uses it for its own lists, so it runs on ordinary screen activity rather than in a rare corner.

A small input shows the shape. Take a source with ids 1 to 6 in order and a stored selection of 5, 6 and 9. The present code compares 5 ids to find 5, then 6 to find 6, then 6 more to learn that 9 is absent: 17 comparisons for a result of two items. One walk over the six source items is enough to answer all three questions.

I want to index the selection rather than the source. The obvious alternative is a table of every source item by id, but that builds an entry for each source row even when a single id is selected, which could easily be slower than the present Find. A table keyed by the distinct selected ids stays as small as the selection. The source is then walked once, and each source item asks whether its id is wanted.

That direction also keeps an early exit. I count how many distinct ids are still unmatched and stop once the count reaches zero. With a source of ids 1 to 100 and a selection of 4 then 2, the present code makes 4 plus 2 comparisons; the new walk looks at four source items and stops. In my first example 9 is never found, so the walk covers all six items, which is still six lookups instead of 17 comparisons.

The result has to be the same list as today. Find returns the first source item with a given id, so the walk must fill a slot only while it is still null, and a later source item with the same id must not replace it. The output loop still goes over the stored selection, so items come out in selection order: 4 then 2 gives the item for 4 followed by the item for 2, even though the walk meets 2 first.

Repeated ids in the selection need care as well. If the stored list holds 2 twice, the present loop adds the matching source item twice. Building a table directly from the selection would throw on the second 2, so I reduce the ids to distinct ones before creating it. Because the output loop still reads the full selection, the item is added twice, exactly as now. Ids with no match keep a null slot and are skipped.

I should be honest about the small case. With one selected id, the new code sets up a small dictionary and does a hash lookup per source item, where the present code runs a delegate per source item. Those are in the same range, so I expect no real gain there. The gain grows with the number of selections and with ids missing from the source, and in exchange the cost no longer multiplies.

GetSelectCondition sits underneath that method, and is also called directly for the work, age and time conditions. It reads the List_SearchCondition property up to three times and then runs Where followed by FirstOrDefault, which allocates a captured lambda and an iterator just to find one entry. I read the property once into a local and loop over it, returning the conditionList of the first entry whose conditionName matches. A null or empty list still falls through to return null, and the caller still receives the stored list itself rather than a copy.

The two range handlers, dd_work_begin_SelectChange and dd_age_begin_SelectChange, repeat work of their own. When both ends are cleared they first ask Exists whether an entry is there and then call RemoveAll with the same condition, so the list is scanned twice. RemoveAll already returns how many entries it removed. Testing that count against zero decides whether ConditionChange runs, and an absent entry still causes no reload.

When at least one end is selected, both handlers create two ConditionItem objects before looking for the stored entry. Those objects are needed only when a new pair goes into a list. Once an entry with a filled list exists, they merely carry two ids into a comparison and are dropped, which is the case for every later adjustment of the range. I keep just the two ids in locals and create the items only in the two branches that add them.

Taking the work range as an example, with begin id 3 and no end selected, the first change stores [3, 0], both now and afterwards. If the end then becomes id 5, the present code allocates two items, sees that 0 differs from 5, writes 3 and 5 into the existing items and calls ConditionChange. The new code makes the same comparison and the same writes with no item allocation. If the handler fires again with 3 and 5, neither version writes anything or reloads.

I considered storing the dropdown's selected ConditionItem directly, since that would avoid allocating an item for a selected end even on the first change. It would be wrong: the update branch writes to conditionList[0].id and conditionList[1].id in place, so it would overwrite ids on the dropdown's own objects. The stored pair must stay made of fresh items. I also keep the as cast exactly as it is, so a selected object of another type still fails at the id read, before anything is stored, and ends in the existing catch and log. The locals take their type from the id member.

I could also fold the two handlers into one shared method, since their bodies match apart from the dropdowns, the key and the log text. That would be a tidy-up rather than a saving, so I leave them separate and give both the same treatment. I would rather not keep a permanent index of conditions by key either: the list probably holds only a handful of entries, and any such index would have to be kept in step with every place that changes it.

Tests should compare contents and reload counts, not timings. For the source mapping I would pin selection order, the first of two source items sharing an id, a repeated selected id, a missing id, and empty or null inputs giving an empty list. For the range handlers I would pin [3, 0] and [0, 5], exactly one ConditionChange on a real difference, none when the same ids arrive again, and one on clearing only if an entry was stored.

@@ -517,12 +517,16 @@
         /// </summary>
         public List<ConditionItem> GetSelectCondition(string conditionKeyName)
         {
-            if (List_SearchCondition != null && List_SearchCondition.Count > 0)
-            {
-                SearchCondition sCondition = List_SearchCondition.Where(t => t.conditionName == conditionKeyName).FirstOrDefault();
-                if (sCondition != null)
-                {
-                    return sCondition.conditionList;
+            // The property is read once, and a plain loop stops at the first entry with the key.
+            var conditions = List_SearchCondition;
+            if (conditions != null)
+            {
+                foreach (SearchCondition sCondition in conditions)
+                {
+                    if (sCondition.conditionName == conditionKeyName)
+                    {
+                        return sCondition.conditionList;
+                    }
                 }
             }
             return null;
@@ -560,16 +564,33 @@
                 List<ConditionItem> _list_con = GetSelectCondition(conditionKeyName);
                 if (_list_con != null && _list_con.Count > 0)
                 {
-                    ConditionItem item;
+                    // One slot per distinct selected id, filled by a single walk over
+                    // `list_source`. The table is as small as the selection, however long the
+                    // source is.
+                    var matches = _list_con.Select(t => t.id).Distinct().ToDictionary(id => id, id => (ConditionItem)null);
+                    int pending = matches.Count;
+                    ConditionItem match;
+                    foreach (ConditionItem source in list_source)
+                    {
+                        // Only an empty slot is filled, so the first source item with an id wins.
+                        if (matches.TryGetValue(source.id, out match) && match == null)
+                        {
+                            matches[source.id] = source;
+                            pending--;
+                            // Every selected id has its item, so the rest of the source is skipped.
+                            if (pending == 0)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    // Walking the selection itself keeps its order and any repeated id.
                     foreach (var con in _list_con)
                     {
-                        item = list_source.Find((t) =>
-                        {
-                            return t.id == con.id;
-                        });
-                        if (item != null)
-                        {
-                            list.Add(item);
+                        match = matches[con.id];
+                        if (match != null)
+                        {
+                            list.Add(match);
                         }
                     }
                 }
@@ -585,10 +606,6 @@
             try
             {
                 //{工作经验}
-                ConditionItem item;
-                ConditionItem endItem;
-                ConditionItem showItem;
-                ConditionItem showEndItem;
                 SearchCondition searchCondition;
                 if (_list_SearchCondition == null)
                     _list_SearchCondition = new List<SearchCondition>();
@@ -599,31 +616,19 @@
                 // there was an entry to remove.
                 if (dd_work_begin.SelectObj == null && dd_work_end.SelectObj == null)
                 {
-                    if (_list_SearchCondition.Exists(t => t.conditionName == conditionKey))
-                    {
-                        _list_SearchCondition.RemoveAll(t => t.conditionName == conditionKey);
+                    // One scan both removes the entry and tells whether there was one.
+                    if (_list_SearchCondition.RemoveAll(t => t.conditionName == conditionKey) > 0)
+                    {
                         ConditionChange();
                     }
                 }
                 else
                 {
                     // An unselected side defaults to id 0, so a begin id 3 with no end stored is
-                    // [3, 0], and no begin with end id 5 is [0, 5].
-                    item = new ConditionItem()
-                    {
-                        id = 0
-                    };
-                    if (dd_work_begin.SelectObj != null)
-                    {
-                        showItem = dd_work_begin.SelectObj as ConditionItem;
-                        item.id = showItem.id;
-                    }
-                    endItem = new ConditionItem() { id = 0 };
-                    if (dd_work_end.SelectObj != null)
-                    {
-                        showEndItem = dd_work_end.SelectObj as ConditionItem;
-                        endItem.id = showEndItem.id;
-                    }
+                    // [3, 0], and no begin with end id 5 is [0, 5]. Items are created only in the
+                    // branches that store them.
+                    var beginId = dd_work_begin.SelectObj == null ? 0 : (dd_work_begin.SelectObj as ConditionItem).id;
+                    var endId = dd_work_end.SelectObj == null ? 0 : (dd_work_end.SelectObj as ConditionItem).id;
                     // An existing entry is updated in place. `ConditionChange` runs only when
                     // either id differs, so choosing the same values again does not reload.
                     searchCondition = _list_SearchCondition.Find(t => t.conditionName == conditionKey);
@@ -634,8 +639,8 @@
                             conditionName = conditionKey
                         };
                         searchCondition.conditionList = new List<ConditionItem>();
-                        searchCondition.conditionList.Add(item);
-                        searchCondition.conditionList.Add(endItem);
+                        searchCondition.conditionList.Add(new ConditionItem() { id = beginId });
+                        searchCondition.conditionList.Add(new ConditionItem() { id = endId });
                         _list_SearchCondition.Add(searchCondition);
                         ConditionChange();
                     }
@@ -643,11 +648,11 @@
                     {
                         if (searchCondition.conditionList != null && searchCondition.conditionList.Count > 0)
                         {
-                            if (searchCondition.conditionList[0].id != item.id
-                            || searchCondition.conditionList[1].id != endItem.id)
+                            if (searchCondition.conditionList[0].id != beginId
+                            || searchCondition.conditionList[1].id != endId)
                             {
-                                searchCondition.conditionList[0].id = item.id;
-                                searchCondition.conditionList[1].id = endItem.id;
+                                searchCondition.conditionList[0].id = beginId;
+                                searchCondition.conditionList[1].id = endId;
                                 ConditionChange();
                             }
                         }
@@ -656,8 +661,8 @@
                             // The entry existed but its list was null or empty, so it is rebuilt
                             // with both items and the change is announced.
                             searchCondition.conditionList = new List<ConditionItem>();
-                            searchCondition.conditionList.Add(item);
-                            searchCondition.conditionList.Add(endItem);
+                            searchCondition.conditionList.Add(new ConditionItem() { id = beginId });
+                            searchCondition.conditionList.Add(new ConditionItem() { id = endId });
                             ConditionChange();
                         }
                     }
@@ -676,10 +681,6 @@
             try
             {
                 //{年龄}
-                ConditionItem item;
-                ConditionItem endItem;
-                ConditionItem showItem;
-                ConditionItem showEndItem;
                 SearchCondition searchCondition;
                 if (_list_SearchCondition == null)
                     _list_SearchCondition = new List<SearchCondition>();
@@ -688,26 +689,17 @@
 
                 if (dd_age_begin.SelectObj == null && dd_age_end.SelectObj == null)
                 {
-                    if (_list_SearchCondition.Exists(t => t.conditionName == conditionKey))
-                    {
-                        _list_SearchCondition.RemoveAll(t => t.conditionName == conditionKey);
+                    // One scan both removes the entry and tells whether there was one.
+                    if (_list_SearchCondition.RemoveAll(t => t.conditionName == conditionKey) > 0)
+                    {
                         ConditionChange();
                     }
                 }
                 else
                 {
-                    item = new ConditionItem() { id = 0 };
-                    if (dd_age_begin.SelectObj != null)
-                    {
-                        showItem = dd_age_begin.SelectObj as ConditionItem;
-                        item.id = showItem.id;
-                    }
-                    endItem = new ConditionItem() { id = 0 };
-                    if (dd_age_end.SelectObj != null)
-                    {
-                        showEndItem = dd_age_end.SelectObj as ConditionItem;
-                        endItem.id = showEndItem.id;
-                    }
+                    // Only the ids are read here; items are created in the branches that store them.
+                    var beginId = dd_age_begin.SelectObj == null ? 0 : (dd_age_begin.SelectObj as ConditionItem).id;
+                    var endId = dd_age_end.SelectObj == null ? 0 : (dd_age_end.SelectObj as ConditionItem).id;
                     // Same update-in-place rule: a reload is triggered only when the begin or end
                     // id actually changes.
                     searchCondition = _list_SearchCondition.Find(t => t.conditionName == conditionKey);
@@ -718,8 +710,8 @@
                             conditionName = conditionKey
                         };
                         searchCondition.conditionList = new List<ConditionItem>();
-                        searchCondition.conditionList.Add(item);
-                        searchCondition.conditionList.Add(endItem);
+                        searchCondition.conditionList.Add(new ConditionItem() { id = beginId });
+                        searchCondition.conditionList.Add(new ConditionItem() { id = endId });
                         _list_SearchCondition.Add(searchCondition);
                         ConditionChange();
                     }
@@ -727,19 +719,19 @@
                     {
                         if (searchCondition.conditionList != null && searchCondition.conditionList.Count > 0)
                         {
-                            if (searchCondition.conditionList[0].id != item.id
-                            || searchCondition.conditionList[1].id != endItem.id)
+                            if (searchCondition.conditionList[0].id != beginId
+                            || searchCondition.conditionList[1].id != endId)
                             {
-                                searchCondition.conditionList[0].id = item.id;
-                                searchCondition.conditionList[1].id = endItem.id;
+                                searchCondition.conditionList[0].id = beginId;
+                                searchCondition.conditionList[1].id = endId;
                                 ConditionChange();
                             }
                         }
                         else
                         {
                             searchCondition.conditionList = new List<ConditionItem>();
-                            searchCondition.conditionList.Add(item);
-                            searchCondition.conditionList.Add(endItem);
+                            searchCondition.conditionList.Add(new ConditionItem() { id = beginId });
+                            searchCondition.conditionList.Add(new ConditionItem() { id = endId });
                             ConditionChange();
                         }
                     }
